Super items currently share the regular ghost preview, so a super Tree being placed looks the same as an ordinary Tree. Designers should be able to give each super item from Bush to Castle its own ghost. Kinds without a super ghost, and scenes that leave those slots empty, should keep showing the regular ghost and raise no new errors.

Today GetGhost takes only an ItemKind and looks it up in ghostPrefabs. That table holds entries for the growth chain from Grass to Castle plus Crystal and Chocolate, and there is no super dimension at all. GetPrefab, by contrast, already takes a super flag and switches to the superPrefabs table when ItemKindHelper.CanBeSuper accepts the kind. So a super item is placed with its own prefab but previewed with the plain one. Cell already passes its super flag to GetPrefab and calls GetGhost(kind) with nothing else, so the ghost path is where this distinction gets lost.

I want GetGhost to take an optional super flag that defaults to false, mirroring GetPrefab. Existing calls of the form GetGhost(kind) keep compiling and keep their current result. I also want six inspector fields, superBushGhost through superCastleGhost, matching the six super prefabs. I will resolve these fields through a small private switch rather than a fourth dictionary. A new table would make several comments about "all three dictionaries" and "three tables" false, and it would also mean extending the InitPrefabs bookkeeping. The switch reads the fields directly, so there is nothing to build and nothing to get out of sync.

The main design choice is what happens when a super ghost is requested but its field is empty. GetPrefab logs an error for a missing super prefab, because a missing placed object is a real fault. A ghost is only a preview, though, and every existing scene will have these new fields unset. So I fall back to the regular ghost without logging. Only if that regular lookup also fails does the existing "No ghost prefab found for" error fire, exactly as now. The super path is taken only when super is true and CanBeSuper accepts the kind, the same condition GetPrefab uses, though GetPrefab tests CanBeSuper first. Grass, Crystal and Chocolate have no case in the switch, so they return null and fall through even if CanBeSuper were ever to accept them.

Some examples. Today GetGhost(Tree) returns treeGhost. With the new lines, GetGhost(Tree, true) returns superTreeGhost when that field is set and CanBeSuper(Tree) is true, and treeGhost when the field is empty. GetGhost(Bear, true) probably fails CanBeSuper, so it goes to the regular lookup, finds no entry, logs "No ghost prefab found for Bear" and returns null, which is the same as GetGhost(Bear) today. The lazy InitPrefabs check still runs first, so a call made before Awake still gets filled tables for the fallback.

A test should pin down several things. GetGhost(kind) with no flag behaves as before. A super request with an empty super field returns the regular ghost and logs nothing. A super request with a set field returns that field. A kind outside Bush to Castle requested as super gets the regular answer, including the existing error for kinds with no ghost at all. No caller has to change. Cell can later pass its super flag to GetGhost, but that belongs to a separate piece of work.

@@ -57,17 +57,26 @@
     //ghost prefabs
     public GameObject CellBase;
     public GameObject grassGhost, bushGhost, treeGhost, hutGhost, houseGhost, mansionGhost, castleGhost, crystalGhost, chocolateGhost;
+    // Optional; any left empty falls back to the regular ghost of the same kind.
+    public GameObject superBushGhost, superTreeGhost, superHutGhost, superHouseGhost, superMansionGhost, superCastleGhost;
 
     public GameObject nextItemSpawnParticles;
     public GameObject flyToTargetParticles;
 
-    public GameObject GetGhost(ItemKind kind)
+    public GameObject GetGhost(ItemKind kind, bool super = false)
     {
         // Only prefabs is tested, which covers ghostPrefabs as well because InitPrefabs always
         // creates all three dictionaries together. This lets a lookup made before Awake still find
         // filled tables.
         if (prefabs == null) InitPrefabs();
         GameObject g;
+        // A super ghost is optional: when super is asked for but CanBeSuper rejects the kind or the
+        // matching field is empty, the regular ghost below is used instead, without an error.
+        if (super && ItemKindHelper.CanBeSuper(kind))
+        {
+            g = GetSuperGhost(kind);
+            if (g != null) return g;
+        }
         // TryGetValue leaves g null on a miss, so a kind with no entry (for example Bear) and a
         // kind whose field is empty both log and return null.
         if (!ghostPrefabs.TryGetValue(kind, out g) || g == null)
@@ -174,4 +183,22 @@
         ghostPrefabs.Add(ItemKind.Chocolate, chocolateGhost);
     }
 
+    /// <summary>
+    /// Returns the super ghost field for the six kinds from Bush to Castle, or null for any other
+    /// kind or an empty field.
+    /// </summary>
+    private GameObject GetSuperGhost(ItemKind kind)
+    {
+        switch (kind)
+        {
+            case ItemKind.Bush: return superBushGhost;
+            case ItemKind.Tree: return superTreeGhost;
+            case ItemKind.Hut: return superHutGhost;
+            case ItemKind.House: return superHouseGhost;
+            case ItemKind.Mansion: return superMansionGhost;
+            case ItemKind.Castle: return superCastleGhost;
+            default: return null;
+        }
+    }
+
 }
